Page requests to an action closed to sub-instance hosts are always sent to the User/Login page. That is a poor destination: logging in does not change the host, so the visitor still cannot use the action. Let an action choose a local page for this case, such as one that explains the restriction. JSON replies, and actions that choose nothing, must behave as they do today.

When an action is blocked for sub-instance hosts, BlockSubInstanceUsers only asks HostUrlFunctions.IsSubInstance about the request. If that is true it returns whatever RedirectToLoginPage produces, which for an ordinary page is the redirect to User/Login. The user plays no part in that decision, so someone already signed in gets the same answer as an anonymous visitor, and signing in again cannot change it. The attribute takes only roles, so an action has no way to name a better destination.

I want an optional property on the attribute, BlockedRedirect, holding a local URL. The snag is timing: named attribute properties are assigned after the constructor has run, while Arguments is filled inside the constructor. Copying the property value there would always capture null, and a null entry does not work in Arguments anyway, because the type filter takes each argument's runtime type. Passing the attribute itself next to the roles avoids both problems. The inner filter keeps the reference and reads the property when a request arrives. Rebuilding Arguments in a property setter would also work, but it needs a second copy of the roles and more moving parts. A further constructor parameter would sit awkwardly beside the params roles.

In BlockSubInstanceUsers I still let RedirectToLoginPage build the denial first, because it already decides between a redirect and a JSON reply. Only when the denial is a RedirectToRouteResult and BlockedRedirect is set do I return a LocalRedirectResult instead. Scripted clients therefore keep the reply they get now. Repeating the request-type checks here would duplicate that choice. The method has to stop being static since it now reads instance state; it is private, so this reaches only the enclosing filter.

Take a page request on a sub-instance host to an action marked with BlockedForSubInstance. Today it goes to User/Login, and with no BlockedRedirect it still does. With BlockedRedirect set to "/Home/MainHostOnly" it goes to that path. The same action on the main host gives null from BlockSubInstanceUsers under both versions, so the block does not apply. An AJAX request on the sub-instance host gets its JSON denial whether or not the property is set.

LocalRedirectResult accepts only local URLs, so an absolute address to another host fails when the result executes; the property's summary says the value must be local. The chosen page must itself be open to sub-instance hosts, or the visitor would be redirected in circles, and I note that too. The property does nothing without the BlockedForSubInstance role. The opening file comment names User/Login as the only redirect, so it needs to mention the new case. Tests should pin down the page request with and without the property, the AJAX request with it set, and the main-host request. At least one should create the filter through the service container, since that is where the extra constructor argument has to be matched.

@@ -4,8 +4,8 @@
  * the service container with a DbSessionManager and the roles passed to the attribute. Before the
  * action runs, the filter either blocks sub-instance hosts outright or resolves the sub-instance
  * and the current user and checks the user's type against the roles. A denial replaces the action
- * result with an RP error, a JSON reply or a redirect to User/Login; requests with no resolvable
- * sub-instance pass.
+ * result with an RP error, a JSON reply or a redirect to User/Login, or for blocked hosts to the
+ * attribute's BlockedRedirect page if one is set; requests with no resolvable sub-instance pass.
  */
 using zalledor.Controllers;
 using zalledor.Utils;
@@ -29,19 +29,30 @@
 			// The roles array is wrapped in an object array so it reaches the params constructor
 			// argument as one value; Order 300 runs this before SubInstanceOnly (305) and
 			// SubInstancePublisher (310).
-			Arguments = new object[] { roles };
+			// The attribute itself goes along because its named properties are only assigned after
+			// this constructor has run.
+			Arguments = new object[] { roles, this };
 			Order = 300;
 		}
+
+		/// <summary>
+		/// Local URL that page requests are sent to, instead of the login page, when
+		/// <see cref="SubInstanceAuthRole.BlockedForSubInstance"/> denies them. The target must be
+		/// open to sub-instance hosts. Has no effect without that role.
+		/// </summary>
+		public string? BlockedRedirect { get; set; }
 
 		private class SubInstanceAuthAttributeImpl : ActionFilterAttribute
 		{
 			private readonly DbSessionManager _DbSessionManager;
+			private readonly SubInstanceAuthAttribute _Options;
 
 			public SubInstanceAuthRole[] Roles { get; private set; }
 
-			public SubInstanceAuthAttributeImpl(DbSessionManager dbSessionManager, params SubInstanceAuthRole[] roles)
+			public SubInstanceAuthAttributeImpl(DbSessionManager dbSessionManager, SubInstanceAuthAttribute options, params SubInstanceAuthRole[] roles)
 			{
 				_DbSessionManager = dbSessionManager;
+				_Options = options;
 				Roles = roles;
 				Order = 300;
 			}
@@ -70,12 +81,21 @@
 				base.OnActionExecuting(filterContext);
 			}
 
-			private static ActionResult? BlockSubInstanceUsers(ActionExecutingContext filterContext)
+			private ActionResult? BlockSubInstanceUsers(ActionExecutingContext filterContext)
 			{
 				// Only sub-instance hosts are blocked; main-host requests pass.
 				bool isSubInstance = HostUrlFunctions.IsSubInstance(filterContext.HttpContext);
 				if (isSubInstance)
-					return RedirectToLoginPage(filterContext);
+				{
+					ActionResult denial = RedirectToLoginPage(filterContext);
+
+					// Logging in does not change the host, so the action may name a better page.
+					// Only the page redirect is replaced; JSON replies stay as they are.
+					if (_Options.BlockedRedirect != null && denial is RedirectToRouteResult)
+						return new LocalRedirectResult(_Options.BlockedRedirect);
+
+					return denial;
+				}
 				return null;
 			}
 
